After the sale VAT update finishes, the form goes quiet. Nothing says that the update succeeded, and any report already in the viewer still shows the figures from before it. To see the new values, the user has to go back and press Show Report again, which is easy to forget when checking or printing VAT figures.

When the update succeeds, tell the user so, name the dates it covered, and offer to show the report for those dates straight away. Declining should leave the form as it is today, and a failed update must not lead to the offer.

btnUpdVat_Click asks for confirmation, starts SaleVatUpdate on a worker thread, blocks on the progress dialog and then sets Query1 to an empty string. The comment there says outright that the report is not reloaded and that the next Show fetches it anew. Clearing Query1 therefore only prepares a later fetch. Until the user asks for one, the viewer keeps whatever it held before the update, and a successful run gives no message at all.

The click handler also cannot tell success from failure. SaleVatUpdate catches Exception itself, and the comment in btnUpdVat_Click says that the worker closes the progress dialog when the update finishes. ShowDialog therefore returns to the handler with nothing that records how the command ended. An offer placed after Query1 = "" without further information would also appear after an error, and would claim an update that did not happen. I need a small piece of state that only the successful path sets.

A bool field, VatUpdDone, is enough. The handler sets it to false before it starts the thread, so a success from an earlier run cannot leak into a later failed one. The worker sets it to true directly after ExecuteNonQuery, still inside the try block, so an exception from that call or from anything before it skips the assignment. The UI thread reads the field only after the progress dialog has closed, and the worker has set it by then, so I see no need for a lock.

To show the report I want the same path as the Show Report button, which today exists only as the body of txtToDt_ButtonCustom2Click. Calling that handler with made-up sender and EventArgs values would work, but it reads badly. I move the body into ShowVatReport and let the handler call it, so the button behaves as before. The Enter-key version stays separate: the existing summary says that its query text differs by a trailing space, and merging the two would change when rows are refetched, which is a different matter from this request. That remark about the trailing space moves to ShowVatReport, because the query is now built there.

I ask instead of reloading automatically. The dates in the boxes are the ones just updated, but they need not be the ones behind the report on screen, since the user may have viewed one month and then updated another. Replacing that report unasked would be a surprise. The question also serves as the missing success message, and it makes sense when no report has been opened yet. If the user answers No, the viewer is left alone and Query1 is still empty, so a later Show refetches as it does now.

Take an update from 1 April 2024 to 30 April 2024 that succeeds. At present the progress dialog closes, Query1 becomes empty and the handler ends. With the new lines VatUpdDone is true, so a box says that sale VAT is updated, gives both dates day-first through FDt and Tdt, and asks whether to show the report. Yes calls ShowVatReport with Query1 already empty, so the rows are fetched again instead of reused.

Now take the same dates with ExecuteNonQuery throwing. Both today and afterwards the catch block handles the exception. Under the new lines VatUpdDone is still false when the dialog closes, the condition stops at its first operand, and no offer appears. The order matters here: Query1 has to be cleared before ShowVatReport runs, because clearing it afterwards could let the call reuse the old rows.

The comments need attention too, because the one saying that the report is not reloaded becomes false, and the summary of the handler should mention the second prompt. A test should pin down four cases: success followed by Yes shows refetched rows for the dates in the boxes, success followed by No leaves the viewer untouched, a failed update makes no offer, and a failure right after a successful run makes no offer either. The last case guards the reset of the flag. The Show Report button should also be checked once, since its body now sits behind a call.

@@ -45,6 +45,11 @@
         /// </summary>
         string Query = ""; string Query1 = "";
         /// <summary>
+        /// Set by the worker thread when the sale VAT update ends without an exception; read on the
+        /// UI thread after the progress dialog has closed.
+        /// </summary>
+        bool VatUpdDone = false;
+        /// <summary>
         /// Rebuilt only when a fetch actually runs, and used as the report's data source.
         /// </summary>
         DataView dv;
@@ -164,11 +169,17 @@
         {
             GlobalClass.navi(e, txtToDt);
         }
-        /// <summary>
-        /// Its query ends with a trailing space, unlike the Enter-key version, so alternating
-        /// between the two never matches Query1 and always refetches.
-        /// </summary>
         private void txtToDt_ButtonCustom2Click(object sender, EventArgs e)
+        {
+            ShowVatReport();
+        }
+        /// <summary>
+        /// Shows the report for the current dates and layout; used by the Show Report button and
+        /// after a successful VAT update. Its query ends with a trailing space, unlike the
+        /// Enter-key version, so alternating between the two never matches Query1 and always
+        /// refetches.
+        /// </summary>
+        private void ShowVatReport()
         {
             if (cmbSelect.SelectedIndex == 0)
             {
@@ -289,7 +300,8 @@
         }
 
         /// <summary>
-        /// The confirmation prompt shows the dates day-first.
+        /// The confirmation prompt shows the dates day-first. After a successful update a second
+        /// prompt, with the same dates, offers to show the report.
         /// </summary>
         private void btnUpdVat_Click(object sender, EventArgs e)
         {
@@ -298,13 +310,22 @@
             if (MessageBox.Show("Do you want to update sale vat report" + "\n" + "From date : " + FDt + " to " + Tdt + "  ", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Same pattern as the report fetch: the worker closes the progress dialog when the
-                // update finishes. The report is not reloaded here; the next Show fetches it anew.
+                // update finishes. The flag is reset first so that an earlier success does not
+                // count for this run.
+                VatUpdDone = false;
                 Thread prgt = new Thread(new ThreadStart(SaleVatUpdate));
                 prgt.Start();
                 prg1 = new Progress();
                 prg1.ShowDialog();
-                // Clearing the cache key makes the next Show refetch the updated rows.
+                // Clearing the cache key makes the next Show refetch the updated rows, so it must
+                // come before the report is offered below.
                 Query1 = "";
+
+                // The report on screen may cover other dates, so it is replaced only on request.
+                if (VatUpdDone && MessageBox.Show("Sale vat updated from date : " + FDt + " to " + Tdt + "\n" + "Do you want to show the report for these dates?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ShowVatReport();
+                }
             }
         }
 
@@ -326,6 +347,8 @@
                 cmmd.Parameters.AddWithValue("@FDt", FDt);
                 cmmd.Parameters.AddWithValue("@TDt", Tdt);
                 cmmd.ExecuteNonQuery();
+                // Reached only when nothing above has thrown.
+                VatUpdDone = true;
             }
             catch (Exception ex)
             {
